The XML form export writes an element for every field in the form, including those nobody has filled in. Someone who wants only the answers gets a file padded with blank fields and with groups that hold nothing but blanks, and has to strip them out afterwards.

Let the code that creates the XML writer ask for fields without a value to be left out, along with any group that has no filled field beneath it. Check boxes and radio buttons always stay, since being off is also an answer. Exports that do not ask for this must come out exactly as they do today.

WriteControl decides what happens to each control in the tree. It asks FormDataWriter.TryGetField, and a true result means the control is skipped. Every other control gets an element from writer.rkg and then its key from writer.rkj. Only after that does the code look at whether there is a field with a value or a group with children. So the element and its key are already in the output before anything about the value is known, and a blank field costs as much markup as a filled one.

The cause is therefore one of ordering and not of value writing. By the time WriteValue runs, it is too late to take the element back, because the writer streams forward. The decision has to fall between the TryGetField check and the rkg call. That spot also suits groups: a null field leads to the ParentGroup cast and recursion through bjpg, and a group's element is likewise opened before its children are visited.

I considered opening elements lazily, holding back a group until its first child with a value turns up. That would need a stack of pending keys and would break the neat pairing of using blocks with elements. Looking ahead is simpler: HasValue answers for a control before its element is opened, and the writing code keeps its shape. The price is that the fields of nested groups may be inspected once for each enclosing level. The search stops at the first filled field, so only largely blank, deep trees repeat much work, and I accept that.

The choice belongs to the writer as a whole, so I take it in a second constructor with an omitEmptyFields argument. The existing two-argument constructor passes false. FormDataWriter creates the writer with a field and a stream, and that call keeps compiling and keeps getting the full output. With the flag false, the new condition in WriteControl short-circuits and HasValue never runs, so the default path does not read any value earlier than before.

Since the flag lives on the instance, WriteControls and WriteControl can no longer be static, and the calls to them from WriteFields, from the loop and from the recursion go through this. Passing the flag as a parameter through each call would also work, but it adds an argument to both methods only to carry a value that never changes during a write. Both methods are private, so nobody outside the class notices the difference.

What counts as blank needs a firm rule. For text and dropdown fields it is a null or empty string. A space is something a person typed, so it counts as a value. A list box may hand back a single string or a string array; it counts when that string, or at least one entry of the array, is not blank. Anything else from ReadSelection counts as no selection. Check boxes and radio buttons always count. WriteValue falls back to a table string when their cfjx is null, so the export always states something about them, and dropping an unticked box would lose the difference between off and absent. Any kind outside these has no value to export and is left out when the option is on.

Take a group with the key address holding a text field street with the text Main and a text field city with an empty string. Today the output has an element for address and, inside it, one for street and one for city. With the option on, HasValue finds street and returns true for the group, so address and street are written, while city returns false and gets no element. If street is empty too, today's output still carries all three elements, whereas with the option on the group itself returns false and nothing is written for it.

Controls for which TryGetField returns true must not keep a group alive, because WriteControl never writes them. HasValue therefore makes the same check on each child before asking about its value. Without that, a group holding only such controls would survive as an empty element. If every control in the form is blank, the enclosing element opened in WriteFields is still written with nothing inside, so the document keeps its outer structure.

The look-ahead reads values and walks child collections a second time. TryGetField, ReadSelection and the enumerator from bcng are probably free of side effects, but that still has to be checked. The summary on WriteControl says an element is written for everything TryGetField does not claim, which no longer holds when the option is on, so I reword it.

Tests should pin down that the two-argument constructor gives the same output as passing false, for a form mixing blank and filled fields. With the option on, they should cover a blank text field, a text field holding one space, an unticked check box, a list box with no selection and one with several entries, and a group nested two levels deep, once with one filled field at the bottom and once with none. A form with nothing filled in should still produce well-formed XML.

@@ -234,8 +234,19 @@
 
 internal sealed class FormXmlWriter : FormDataWriter
 {
-	internal FormXmlWriter(AcroFormField document, Stream outputStream) : base(document, outputStream)
-	{
+	private readonly bool omitEmptyFields;
+
+	internal FormXmlWriter(AcroFormField document, Stream outputStream) : this(document, outputStream, false)
+	{
+	}
+
+	/// <summary>
+	/// When omitEmptyFields is true, fields without a value are left out, and so are groups with no
+	/// filled field at any depth.
+	/// </summary>
+	internal FormXmlWriter(AcroFormField document, Stream outputStream, bool omitEmptyFields) : base(document, outputStream)
+	{
+		this.omitEmptyFields = omitEmptyFields;
 	}
 
 	/// <summary>
@@ -276,33 +287,38 @@
 	{
 		using (writer.rkg(StringTable.bvwc(-1061104517), null))
 		{
-			FormXmlWriter.WriteControls(writer, this.source.GetDictionaryView());
-		}
-	}
-
-	private static void WriteControls(XmlWriter2 writer, OwnedItemCollection2 controls)
+			this.WriteControls(writer, this.source.GetDictionaryView());
+		}
+	}
+
+	private void WriteControls(XmlWriter2 writer, OwnedItemCollection2 controls)
 	{
 		using (EnumerableView<IBindingSource>.ShapeNodeEnumerator enumerator = controls.bcng())
 		{
 			while (enumerator.MoveNext())
 			{
 				IBindingSource d = enumerator.Current;
-				FormXmlWriter.WriteControl(writer, d);
+				this.WriteControl(writer, d);
 			}
 		}
 	}
 
 	/// <summary>
-	/// A control for which TryGetField returns true is skipped entirely. Otherwise an element
+	/// A control for which TryGetField returns true is skipped entirely, and so is one without a
+	/// value when omitEmptyFields is set. Otherwise an element
 	/// carrying its key is written. A non-null field gets its value written. A null field means the
 	/// control is cast to ParentGroup and its children are written recursively, so any other
 	/// control type there throws InvalidCastException. The early return still closes the element
 	/// because it sits inside the using block.
 	/// </summary>
-	private static void WriteControl(XmlWriter2 writer, IBindingSource control)
+	private void WriteControl(XmlWriter2 writer, IBindingSource control)
 	{
 		FieldSnapshot field;
 		if (FormDataWriter.TryGetField(control, out field))
+		{
+			return;
+		}
+		if (this.omitEmptyFields && !FormXmlWriter.HasValue(control, field))
 		{
 			return;
 		}
@@ -314,7 +330,7 @@
 				FormXmlWriter.WriteValue(writer, field);
 				return;
 			}
-            FormXmlWriter.WriteControls(writer, ((ParentGroup)control).bjpg());
+            this.WriteControls(writer, ((ParentGroup)control).bjpg());
 		}
 	}
 
@@ -355,6 +371,48 @@
             break;
         }
     }
+
+	/// <summary>
+	/// A null field means a group, which counts when any control below it does. Check boxes and
+	/// radio buttons always count, because WriteValue has a fallback string for them.
+	/// </summary>
+	private static bool HasValue(IBindingSource control, FieldSnapshot field)
+	{
+		if (field == null)
+		{
+			OwnedItemCollection2 children = ((ParentGroup)control).bjpg();
+			using (EnumerableView<IBindingSource>.ShapeNodeEnumerator enumerator = children.bcng())
+			{
+				while (enumerator.MoveNext())
+				{
+					IBindingSource child = enumerator.Current;
+					FieldSnapshot childField;
+					if (!FormDataWriter.TryGetField(child, out childField) && FormXmlWriter.HasValue(child, childField))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		switch (field.__na37158945a09ce9fc6f37356())
+		{
+		case ControlKind.CheckBox:
+		case ControlKind.RadioButton:
+			return true;
+		case ControlKind.Text:
+			return !string.IsNullOrEmpty(((TextField2)field).GetText());
+		case ControlKind.ListBox:
+			object selection = ((ListBoxControl)field).ReadSelection();
+			return selection is string[] entries
+				? Array.Exists(entries, entry => !string.IsNullOrEmpty(entry))
+				: !string.IsNullOrEmpty(selection as string);
+		case ControlKind.Dropdown:
+			return !string.IsNullOrEmpty(((ijy)field).buay());
+		default:
+			return false;
+		}
+	}
 
 	private static void WriteValueElement(XmlWriter2 writer, string value)
 	{
